The buy tests check the ad request only across a single pause and resume. A request that fires on the first resume but not on later ones would still pass. Counting requests means splitting the captured output and reading one more than the real number, and that trick is repeated for each check. The Facebook test also stops at the moment the session is closed, so nothing shows that a click after sign-out leaves the single reward alone. I want the resume behaviour checked across more than one cycle, counts that read as real request numbers, and the after-sign-out case covered.

The ad test today saves `Console.Out`, puts a fresh `StringWriter` in its place and starts the "ads" scene. It then asserts on `log.ToString().Split("Chartboost: interstitial").Length`. The expected values are 2 after start and 3 after one `pause\nresume`. A comment explains that Split returns one piece more than there are matches, so 2 means one request and 3 means two. A `try`/`finally` puts the original writer back.

This has two weaknesses. First, every expected number is one higher than what it means. That is why the comment is needed, and anyone adding another check has to repeat the same shift. Second, the scenario stops after one resume. Suppose the game requested an interstitial only on the first resume after start, for example behind a flag that is set once and never cleared. The present test would still see exactly one extra request and pass. "On resume" in the test name claims more than the test shows.

The fix I have in mind keeps the counting method as it is and gives it a name. A private `CountAdRequests(StringWriter log)` returns the Split length minus one. The assertions then read 1 after start and 2 after the resume. These are the numbers the comment already states, so the comment can shrink to "one request at start, and one more after resume". The logged text moves into a constant `AdRequest` at the top of the class, so the marker string is written once. The checks are no weaker: a Split length of 2 is the same fact as a count of 1.

I also considered a regex or `IndexOf` loop to count occurrences. Both need more code and would count the same thing. Split is already in use, works for non-overlapping matches of this literal, and is easy to trust inside a one-line helper.

For the capture, I will move the save, swap and restore into `WithCapturedConsole(Action<StringWriter> body)`. It keeps the same `try`/`finally` shape, so the original writer is still put back when an assertion inside the body throws. A second test needs exactly the same capture. Copying the ten lines of setup into it is the kind of duplication that later gets fixed in one copy and forgotten in the other. `Action` comes from `System`, which the file already imports, and `StringWriter`/`TextWriter` come from `System.IO`, also already imported. No new using is needed.

The new test, `AdIsRequestedAgainOnEveryResume`, starts the "ads" scene and then runs `pause\nresume` twice as separate `Play.Do` calls, the same way the existing test calls it. It asserts that three requests were logged: one at start and one per resume. Under the once-only bug described above, the count would be 2 and the test would fail. As with the other tests, it ends with `Assert.Empty(Debug.errors)`, outside the capture, once the console is back.

There are two examples. If the captured output holds the marker once, Split gives two pieces: the old assertion compared 2 and the new one compares `CountAdRequests` = 1. With the marker three times, Split gives four pieces, so the helper returns 3, and that is what the new test expects after two resumes. If the output ends right after the last marker, Split still yields a trailing empty piece. The minus-one rule therefore holds there too, and the existing test already relied on it.

The Facebook test has a smaller gap. It clicks with no session, checks that nothing was given, opens the session and clicks twice plus `Button_Facebook`, then closes the session in `finally`. After that it asserts `totalMoney` is 100 and `buy_01` is 1. Nothing is done between closing the session and those assertions, so the state after sign-out is read but never exercised. I will add one more `send MoneyItem(Clone)#0 Click` after the `finally`, before the totals are checked. The existing asserts, still 100 and 1, then pin down that a click after sign-out neither pays again nor resets the marker. That follows from both halves of the test's own claim: no reward without a session, and the reward given only once.

The click goes after the `finally` on purpose. If it went inside the `try`, it would only repeat the double click that is already there. Placed after the session is closed, it covers the path where the item is locked and there is no session at the same time. That path is not tested anywhere in the file now.

The buy-cash and iOS receipt tests are unchanged. Their paid and unpaid checks stay exactly as they are, and none of the new helpers are used there. The file's header comment lists the four jobs. I will extend it to say that ads are counted across repeated resumes and that the Facebook reward is also checked after sign-out, so it still describes what the file covers.

Some things stay as they are: the scene names passed to `Play.Start`, the command strings given to `Play.Do`, the static flags reset in `finally`, and the `Debug.errors` checks at the end of each test. The existing test keeps its name, so anything that filters tests by name still finds it. The helpers and the constant are private to the class.

One point needs care. The lambda passed to `WithCapturedConsole` contains assertions. When one fails, the exception passes through the helper's `finally`, which restores the console, and then reaches xUnit as the test failure. The trailing `Assert.Empty(Debug.errors)` is skipped in that case, just as it is today when an assertion inside the `try` fails.

@@ -1,4 +1,5 @@
 // Buy cash, iOS receipt, Facebook reward and ads (jobs 13-16): unpaid / not signed in, then paid / signed in by the test's own call.
+// The Facebook reward is also checked after sign-out, and ad requests are counted across repeated resumes.
 using System;
 using System.IO;
 using Prime31;
@@ -7,6 +8,9 @@
 
 public class BuyTests
 {
+    // The line logged each time an ad is requested.
+    private const string AdRequest = "Chartboost: interstitial";
+
     [Fact]
     public void BuyCashCreditsOnlyWhenBillingPays()
     {
@@ -74,6 +78,8 @@
         {
             FacebookAndroid.debugSetSessionValid(false);
         }
+        // A click after sign-out must neither pay again nor reset the reward marker.
+        Play.Do("send MoneyItem(Clone)#0 Click");
         Assert.Equal(100, WJData.GetInt("totalMoney"));
         Assert.Equal(1, WJData.GetInt("buy_01"));
         Assert.Empty(Debug.errors);
@@ -82,24 +88,52 @@
     [Fact]
     public void AdIsRequestedAtStartAndOnResume()
     {
-        // Standard output is captured to count the logged ad requests; finally puts the original
-        // writer back.
+        // Standard output is captured to count the logged ad requests.
+        WithCapturedConsole(log =>
+        {
+            Play.Start("ads");
+            // One request at start, and one more after resume.
+            Assert.Equal(1, CountAdRequests(log));
+            Play.Do("pause\nresume");
+            Assert.Equal(2, CountAdRequests(log));
+        });
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void AdIsRequestedAgainOnEveryResume()
+    {
+        WithCapturedConsole(log =>
+        {
+            Play.Start("ads");
+            Play.Do("pause\nresume");
+            Play.Do("pause\nresume");
+            // One request at start and one for each of the two resumes.
+            Assert.Equal(3, CountAdRequests(log));
+        });
+        Assert.Empty(Debug.errors);
+    }
+
+    // Runs the body with standard output captured; finally puts the original writer back even
+    // when an assertion in the body fails.
+    private static void WithCapturedConsole(Action<StringWriter> body)
+    {
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            Play.Start("ads");
-            // Split gives one piece more than there are matches: 2 means one request at start, and
-            // 3 means one more after resume.
-            Assert.Equal(2, log.ToString().Split("Chartboost: interstitial").Length);
-            Play.Do("pause\nresume");
-            Assert.Equal(3, log.ToString().Split("Chartboost: interstitial").Length);
+            body(log);
         }
         finally
         {
             Console.SetOut(console);
         }
-        Assert.Empty(Debug.errors);
+    }
+
+    // Split gives one piece more than there are matches, so one is taken off.
+    private static int CountAdRequests(StringWriter log)
+    {
+        return log.ToString().Split(AdRequest).Length - 1;
     }
 }
